The lawn plan note keeps its work order numbers, specification, back adhesive class and product type as plain text, yet one note can cover several work orders. Anyone filling these fields must build the joined text themselves, so repeated and blank values end up in it, and anyone needing the individual work order numbers must take the text apart again. Let the note accept several values for each of the four fields and hold them as clean, comma-separated text without blanks or repeats, and let it return its work order numbers individually. Directly assigning and reading the four fields must work as today.

The class gives the lawn plan note four string properties, and each one is only a pass-through: the getter calls GetProperty with its static field and the setter calls SetProperty with the same field. Whatever text a caller assigns is exactly what is stored. The header comment says as much, stating that the class adds no behaviour of its own.

That is awkward because the first of the four is labelled as a set of work order numbers while its type is a single string. The set exists only as a convention about how the string is written, and that convention lives outside the class. I know that LawnProdNoteController assigns WorkOrderNosDontMap from string.Join(",", workOrderView), so the comma is already the agreed separator, but nothing on the entity says so. The other three fields sit on the same note and describe the same work orders, so they probably face the same question as soon as a note covers orders that differ.

A plain join shows the weakness quickly. Given the numbers "WO-1", "WO-2" and "WO-1", joining and assigning stores "WO-1,WO-2,WO-1", and the getter returns that repeated number. For specifications the effect is worse, because orders on one note often share them: "20mm", null and "20mm " with a trailing space joins to "20mm,,20mm ", which has an empty slot in the middle and the same value twice. The setter has no way to know that this was meant as a list.

I want the note itself to own the rule. Each of the four properties gets a companion method that takes a sequence of strings, reduces it to trimmed, non-blank, distinct values in the order they first appear, joins them with the separator and assigns the result through the existing property. With the same inputs, the numbers become "WO-1,WO-2" and the specifications become "20mm". First-seen order matters because this text is probably read by people next to other data from the same orders, and sorting it would be a surprise.

The obvious alternative is to put the clean-up inside the existing setters, and I reject it. A setter receives one string and would have to split it on commas before it could remove anything. Specification text is free text, so "50mm,green" may well be one value, and splitting it would merge pieces of unrelated specifications. It would also change what present callers get back after an assignment. Working on the sequence before it is joined avoids both problems: "50mm,green" goes in as one item and comes out intact.

Reading back is a different matter, and I offer it only for the work order numbers. Once values are joined, an embedded comma cannot be told from a separator, so a list of specifications recovered from the text could be wrong. Work order numbers are identifiers and probably never contain a comma, though that is worth confirming against how they are issued. I would rather leave out the other three read-backs than provide ones that are right only most of the time.

The read-back has to cope with text that was assigned directly as well as text built by the new methods. So it passes the split pieces through the same reduction: "WO-1,WO-2,WO-1" assigned straight to the property still reads back as two numbers, while the property itself keeps the text it was given. A note whose field was never set holds the store's default, presumably null for a string, so null or empty text gives an empty list and a caller can loop over it without a check.

I make these methods and not a fifth registered property. The four existing fields are each marked with DontMapColumn in the entity's configuration, so another registered property would probably need the same treatment there or risk being taken for a column. A list-valued property would also create a second copy of the same information that could drift from the string. Methods derive everything from the one stored value, so there is no extra state and no change to what is persisted.

The separator becomes a private constant, since both joining and splitting depend on it and must agree. Its value is the comma the controller already uses, so text written by either route reads back the same way. The reduction itself is one private static helper shared by all five methods. It is a simple loop over a List, which checks for duplicates by scanning; a note covers a handful of orders, so a hash set alongside the ordered list would add bookkeeping for no real gain. Comparison is exact, so "wo-1" and "WO-1" remain two numbers, because nothing here says that case is insignificant.

An empty sequence, or one holding only blanks, yields an empty string, which matches what joining an empty sequence yields today. Calling a fill method a second time replaces the earlier text and does not extend it, which is what a method named for setting should do and which lets a caller recompute a note safely. A null sequence fails when the loop starts; I leave that alone, because a missing list is a caller mistake and not the same thing as a note without orders.

Beyond the methods, the file needs an import for the generic collection types, and the header comment has to stop claiming that the class adds no behaviour. The remark by the back adhesive accessors, that nothing checks the value against a fixed set, remains true, because the new method removes repeats and blanks but accepts any text. The controller keeps compiling and keeps storing the text it joins; switching it to the new method is a separate step, after checking what workOrderView holds.

Tests should pin down the duplicate and blank cases above, first-seen order, a specification containing a comma surviving whole, and an empty sequence producing empty text. For the read-back they should cover an unset note, a single number, and directly assigned text with a repeat. One more should assign "WO-1,WO-2,WO-1" to the property and confirm the getter returns it unaltered, since that is the promise existing callers rely on.

@@ -1,6 +1,7 @@
 /*
- * Extends ProductionNote with four string properties for the lawn plan note, adding no behaviour
- * of its own. Each property is registered once as a static Property<string> field and read or
+ * Extends ProductionNote with four string properties for the lawn plan note, and with methods that
+ * fill each one from the values of several work orders and read the work order numbers back as a
+ * list. Each property is registered once as a static Property<string> field and read or
  * written through GetProperty/SetProperty, so its value lives in the entity's property store
  * rather than in a backing field. The class attributes link the entity to a criteria query type, a
  * printable type and several config types.
@@ -16,6 +17,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Resources.WipResources;
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 
 namespace CYVIVO.MES.LawnWorkOrders
@@ -35,6 +37,11 @@
     public class LawnFacProdNote : ProductionNote
     {
         /// <summary>
+        /// 多个值之间的分隔符
+        /// </summary>
+        private const string ValueSeparator = ",";
+
+        /// <summary>
         /// 属性 工单号集合
         /// </summary>
         [Label("工单号集合")]
@@ -52,6 +59,26 @@
             set { SetProperty(WorkOrderNosDontMapProperty, value); }
         }
 
+        /// <summary>
+        /// 按多个工单号填写工单号集合, 去除空值和重复值
+        /// </summary>
+        public void SetWorkOrderNos(IEnumerable<string> workOrderNos)
+        {
+            WorkOrderNosDontMap = string.Join(ValueSeparator, CollectDistinct(workOrderNos));
+        }
+
+        /// <summary>
+        /// 取工单号集合中的各个工单号, 未填写时返回空列表
+        /// </summary>
+        public List<string> GetWorkOrderNos()
+        {
+            var text = WorkOrderNosDontMap;
+            if (string.IsNullOrEmpty(text))
+                return new List<string>();
+            // Text assigned directly may hold repeats or blanks, so the pieces are reduced too.
+            return CollectDistinct(text.Split(new[] { ValueSeparator }, StringSplitOptions.None));
+        }
+
 
         /// <summary>
         /// 属性 规格型号
@@ -67,6 +94,14 @@
             // The accessors follow the same pattern, keyed by SpecModelDontMapProperty.
             get { return GetProperty(SpecModelDontMapProperty); }
             set { SetProperty(SpecModelDontMapProperty, value); }
+        }
+
+        /// <summary>
+        /// 按多个规格型号填写, 去除空值和重复值; 单个值中的逗号原样保留
+        /// </summary>
+        public void SetSpecModels(IEnumerable<string> specModels)
+        {
+            SpecModelDontMap = string.Join(ValueSeparator, CollectDistinct(specModels));
         }
 
 
@@ -88,6 +123,14 @@
         }
 
         /// <summary>
+        /// 按多个背胶分类填写, 去除空值和重复值
+        /// </summary>
+        public void SetBackAdheWays(IEnumerable<string> backAdheWays)
+        {
+            BackAdheWayDontMap = string.Join(ValueSeparator, CollectDistinct(backAdheWays));
+        }
+
+        /// <summary>
         /// 属性 产品型号
         /// </summary>
         [Label("产品型号")]
@@ -102,5 +145,28 @@
             get { return GetProperty(ProductTypeDontMapProperty); }
             set { SetProperty(ProductTypeDontMapProperty, value); }
         }
+
+        /// <summary>
+        /// 按多个产品型号填写, 去除空值和重复值
+        /// </summary>
+        public void SetProductTypes(IEnumerable<string> productTypes)
+        {
+            ProductTypeDontMap = string.Join(ValueSeparator, CollectDistinct(productTypes));
+        }
+
+        /// <summary>
+        /// 去除首尾空格、空值和重复值, 保留首次出现的顺序
+        /// </summary>
+        private static List<string> CollectDistinct(IEnumerable<string> values)
+        {
+            var result = new List<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value) || result.Contains(value.Trim()))
+                    continue;
+                result.Add(value.Trim());
+            }
+            return result;
+        }
     }
 }
